The go-to list can contradict itself. When two configuration entries name the same command and both match the active workspace, the command is offered twice, and for controller-bound entries twice per controller. The list is also worked out while it is being consumed: if the workspace, the solution or the set of controllers changes part-way, later controllers can get different commands from earlier ones, or the listing can break off. Each listing should offer a command once, or once per controller, and reflect the state at the moment its enumeration starts. Order and matching rules stay as they are.

Provide turns configuration entries into targets in two passes: entries that are not bound to a controller first, then the controller-bound ones for every controller. Both passes ask GetCommands for the entries that match and hand each entry's Command to GetCommand. What comes out should be a clean set of choices, and there are two ways in which it is not.

The first is repetition. GetCommands tests each entry by itself: the workspace is missing, is "All" or equals the active one, the project condition holds, and ControllerDependant has the wanted value. Nothing compares an entry with those already handed out. Yet Provide takes only Command from the entry and adds a controller or null, so two matching entries with the same name in the same pass can only give two targets that do the same thing.

Such entries are easy to write. Take "Show.Log" configured once with Workspace "All" and once with Workspace "Layout", neither bound to a controller, while "Layout" is active. Under the present condition both entries pass and the user sees "Show.Log" twice. If both are controller-bound and there are two up-to-date controllers, the list holds four targets where two are meant. Under the new lines the first case gives one target and the second gives two.

The second problem is timing. Provide is an iterator, and so is GetCommands, which reads the active workspace when its own enumeration begins. That happens once for the unbound pass and again for every controller. Between two targets, control is with whoever consumes the list, so the workspace can change in the middle of a listing.

Suppose "Sync.Clock" is controller-bound for "Layout", "Edit.Signals" is controller-bound for "Online", and there are two controllers. The listing starts in "Layout" and the first controller gets "Sync.Clock". If the user switches to "Online" before the next target is requested, the second controller gets "Edit.Signals". That list is right for neither workspace. With the workspace read once at the start, both controllers get "Sync.Clock".

The solution state has the same split. Provide reads IsOpen at the start, but GetDeviceControllers reads it again when the second pass begins. If the solution opens in between, controllers turn up while project-dependent entries are still judged against a closed solution, so part of the controller-bound set is silently missing. The controllers also come from a deferred Where over DeviceControllers. If that is an ordinary collection, which it probably is, a controller that comes or goes during the loop makes the enumeration throw.

Both problems have the same cure: decide what the list contains before handing out its first target. So I read the solution state and the workspace name once, resolve the two sets of command names, and take the controllers into a list, all at the top of Provide. The loops then walk over fixed lists. Provide itself stays an iterator, so the moment that counts is still the start of enumeration and not the call, and the targets are still built one at a time as they are asked for.

For the repetition I considered filtering finished targets with Distinct. That would rest on how targets compare with one another, and by default two separate objects are simply different. The command name is the thing that actually repeats, and it is at hand before any target is built. So GetCommands becomes GetCommandNames and returns a list of names, with a HashSet deciding whether a name is new. Cleaning the configuration once when it is loaded is no option either, because which entries overlap depends on the active workspace and on whether a solution is open.

The order of the checks matters. An entry may claim its name only after it has passed every other test. Say the first "Show.Log" entry is project-dependent, the second is not, and the solution is closed. The first entry does not apply, and if it took the name anyway, the command would vanish from the list altogether. I therefore put the workspace and project conditions into a predicate, AppliesTo, and call knownNames.Add last in the condition, where short-circuiting keeps it from running for an entry that fails.

The two passes keep separate sets. A command configured once without a controller and once with one still appears in both forms, because a target with a controller is a different choice from one without. Names are compared exactly: "Show.Log" and "show.log" stay two commands, since folding case would assume something about how command names are looked up that I would first have to check. An entry without a name is no obstacle, as HashSet accepts null, so it still reaches GetCommand, only once instead of several times.

The workspace rule keeps its meaning. AppliesTo is the old condition turned round: an entry fails only if it has a workspace that is neither "All" nor the active name. With no active workspace the name is still the empty string, so an entry whose Workspace is an empty string goes on matching in exactly that situation. One could argue that an empty value should mean every workspace, but that is a separate question about what existing configuration intends, and I leave it alone.

Taking the state up front has a price. If the solution closes half-way through, the rest of the listing still names its controllers. I accept that, because targets already handed out are in the same position, and a list that agrees with itself is easier to reason about. Reading the controllers early also means that a failure there surfaces before the unbound targets instead of after them. The extra work is one pass over the entries for each kind, and the controller-bound entries are no longer filtered afresh for each controller.

GetDeviceControllers now receives the solution state instead of asking for it, so its decision and the project check rest on the same value. The condition on TheCell stays, and so does the exclusion of controllers that are out of date; ToList only fixes when that exclusion is evaluated. The opening comment has to say that a command is listed once, and the Command property deserves a remark that repeated names are legitimate, because someone writing the configuration will wonder.

Tests should pin down the "All" plus "Layout" pair giving one target at the position of the first entry, and the controller-bound pair giving one target per controller. A further case needs the project-dependent first entry with a closed solution, where the second entry must still be offered. For timing, a test can take the first target from the enumerator, switch the workspace or alter the controller collection, and then check that the remainder matches the starting state. Enumerating Provide a second time must pick up the new state.

@@ -2,8 +2,10 @@
  * Builds go-to targets that run commands, from a list of command entries read once from
  * configuration when the provider is constructed. Provide first yields targets for entries that
  * are not bound to a device controller, then, for each up-to-date controller in the open solution,
- * one target per controller-bound entry. Entries are filtered by the active workspace and by
- * whether a solution is open. Jump runs the chosen target's command.
+ * one target per controller-bound command. Entries are filtered by the active workspace and by
+ * whether a solution is open, both read once per listing. A command that several matching entries
+ * name is listed once, or once per controller if it is controller-bound. Jump runs the chosen
+ * target's command.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,18 @@
 
 		public override IEnumerable<IGotoTarget> Provide()
 		{
-			// Provide is an iterator, so this is read when enumeration starts, not when Provide is
-			// called.
+			// Provide is an iterator, so all of this is read when enumeration starts, not when
+			// Provide is called. It is read before the first target is handed out, so that a
+			// workspace switch or a solution change between two targets cannot leave the listing
+			// half in one state and half in another.
 			bool solutionOpen = atomsServices.ObjectStore.Solution.IsOpen;
-			foreach (GoToCommandConfiguation command in GetCommands(false, solutionOpen))
-			{
-				IGotoTarget commandTarget = GetCommand(command.Command, null);
+			string workspace = GetActiveWorkspaceName();
+			IList<string> commandNames = GetCommandNames(false, workspace, solutionOpen);
+			IList<string> controllerCommandNames = GetCommandNames(true, workspace, solutionOpen);
+			IList<IDeviceController> controllers = GetDeviceControllers(solutionOpen);
+			foreach (string commandName in commandNames)
+			{
+				IGotoTarget commandTarget = GetCommand(commandName, null);
 				if (commandTarget != null)
 				{
 					yield return commandTarget;
@@ -71,11 +79,11 @@
 			}
 			// Example: one controller-bound entry and two up-to-date controllers yield two
 			// targets, each carrying its own controller.
-			foreach (IDeviceController controller in GetDeviceControllers())
-			{
-				foreach (GoToCommandConfiguation controllerCommand in GetCommands(true, solutionOpen))
-				{
-					IGotoTarget controllerTarget = GetCommand(controllerCommand.Command, controller);
+			foreach (IDeviceController controller in controllers)
+			{
+				foreach (string controllerCommandName in controllerCommandNames)
+				{
+					IGotoTarget controllerTarget = GetCommand(controllerCommandName, controller);
 					if (controllerTarget != null)
 					{
 						yield return controllerTarget;
@@ -106,31 +114,55 @@
 			return null;
 		}
 
-		private IEnumerable<GoToCommandConfiguation> GetCommands(bool controllerDependent, bool solutionOpen)
+		private string GetActiveWorkspaceName()
 		{
 			// With no active workspace the name is empty, so usually only entries with no
 			// workspace or "All" match.
-			string workspace = (workspaceManagement.ActiveWorkspace == null) ? string.Empty : workspaceManagement.ActiveWorkspace.SystemName;
-			foreach (GoToCommandConfiguation command in configuredCommands.Where((GoToCommandConfiguation c) => c.Workspace == null || c.Workspace.Equals("All") || c.Workspace.Equals(workspace)))
-			{
-				// Example: with the solution closed, a project-dependent entry is dropped, while
-				// an entry that is not project-dependent still passes.
-				if ((!command.ProjectDependant || solutionOpen) && command.ControllerDependant == controllerDependent)
-				{
-					yield return command;
-				}
-			}
-		}
-
-		private IEnumerable<IDeviceController> GetDeviceControllers()
+			return (workspaceManagement.ActiveWorkspace == null) ? string.Empty : workspaceManagement.ActiveWorkspace.SystemName;
+		}
+
+		/// <summary>
+		/// Names of the configured commands that apply, in configuration order and each only once.
+		/// An entry contributes nothing but its command name to a target, so a second entry with
+		/// the same name could only repeat a target that is already listed.
+		/// </summary>
+		private IList<string> GetCommandNames(bool controllerDependent, string workspace, bool solutionOpen)
+		{
+			List<string> commandNames = new List<string>();
+			HashSet<string> knownNames = new HashSet<string>();
+			foreach (GoToCommandConfiguation command in configuredCommands)
+			{
+				// The name is claimed last, so an entry that does not apply cannot hide a later
+				// one that does.
+				if (command.ControllerDependant == controllerDependent && AppliesTo(command, workspace, solutionOpen) && knownNames.Add(command.Command))
+				{
+					commandNames.Add(command.Command);
+				}
+			}
+			return commandNames;
+		}
+
+		private static bool AppliesTo(GoToCommandConfiguation command, string workspace, bool solutionOpen)
+		{
+			if (command.Workspace != null && !command.Workspace.Equals("All") && !command.Workspace.Equals(workspace))
+			{
+				return false;
+			}
+			// Example: with the solution closed, a project-dependent entry is dropped, while
+			// an entry that is not project-dependent still passes.
+			return !command.ProjectDependant || solutionOpen;
+		}
+
+		private IList<IDeviceController> GetDeviceControllers(bool solutionOpen)
 		{
 			// Controller-bound targets therefore appear only with an open solution and a cell,
 			// whatever ProjectDependant says.
-			if (!atomsServices.ObjectStore.Solution.IsOpen || atomsServices.TheCell == null)
+			if (!solutionOpen || atomsServices.TheCell == null)
 			{
 				return new List<IDeviceController>();
 			}
-			return atomsServices.TheCell.DeviceControllers.Where((IDeviceController c) => !c.IsOutOfDate);
+			// Copied, because the cell's controllers may change while the listing is consumed.
+			return atomsServices.TheCell.DeviceControllers.Where((IDeviceController c) => !c.IsOutOfDate).ToList();
 		}
 
 		private string GetDisplayName(CommandInfo commandInfo)
@@ -158,6 +190,11 @@
 		/// </summary>
 		public const string SectionName = "BelneVel.GoTo.Commands";
 
+		/// <summary>
+		/// Several entries may carry the same name, for instance to offer a command in two
+		/// workspaces. Entries of the same kind (controller-bound or not) that apply at the same
+		/// time count as one.
+		/// </summary>
 		[XmlAttribute("Name")]
 		public string Command { get; set; }
 
